Rents quoted in 万, such as 1.2万元, are stored as if the first digits were plain yuan, so that listing ends up with a price of 1. Expensive listings therefore look almost free and sort or filter wrongly. A rent whose amount is directly followed by 万, with or without decimals, should be stored in yuan. Rents written any other way should keep their current price.

The rent branch takes the text before 元, or the whole text when there is no 元, and matches the first run of digits and commas with `[0-9,，]+`. Full-width commas are normalised and the result goes through `float.TryParse` into `_houseData.Price`. Nothing looks at what follows the digits. A decimal point ends the run, and a 万 after it is ignored, so the magnitude of the rent is silently lost instead of the parse failing.

Take 1.2万元(押一付三). The text before 元 is 1.2万, the pattern matches only 1, and Price becomes 1. With the unit recognised, the digits and the decimal part are joined to 1.2 and multiplied by 10000, giving 12000. For 2100元(押一付一) the match is 2100 with no unit after it, so Price is 2100 both before and after. The payment terms are unaffected, since `GetPayment` still receives the full `rentDesc`.

The simplest idea would be to search the text for 万 anywhere and multiply when it is found. That goes wrong for text without 元, such as 3500(年付4万), where the 万 belongs to another amount. So I make the unit an optional tail of the same match: the leading digit run is found exactly as today, and only a 万 attached to that run, allowing a decimal part and whitespace between, triggers the conversion. I also leave decimals alone when there is no 万, because 2100.5元 gives 2100 today and changing that is a separate question. The logic now needs a branch, so it reads better as a helper next to `GetPayment` than inline in the switch.

For the 万 case I parse as double and cast once at the end, so the multiplication does not magnify the rounding of a float 1.2. Plain amounts stay on `float.TryParse`, with the same default styles and the same 0 when there are no digits, as with 面议. Both paths use the current culture, so the decimal point relies on a culture that uses one, just as the comma grouping already does. Two forms remain approximate: 1万2千元 becomes 10000, which is closer than today's 1 but not exact, and a range like 1.2-1.5万元 still gives 1 because the unit is not attached to its first number.

Tests should pin 1.2万元 to 12000, 0.85万元 to 8500, and 2万 without 元 to 20000. They should also hold 2,100元 at its current value under a culture that groups with commas, 3500(年付4万) at 3500, and text without digits at 0. It still has to be checked whether any consumer compensates for tiny prices on its own, though that is probably not the case.

@@ -207,23 +207,8 @@
                             //2100元(押一付一)
                             string rentDesc = HouseData.GetInfo(liEl.Text);
 
-                            // 访问anjuke经常遇到租金带千位分隔符的，故调整获取数字的算法
-                            int rentDescIndex = rentDesc.IndexOf('元');
-                            // Commas of either width are allowed, so a grouped amount stays one
-                            // match. For '2,100元(押一付一)', the text before '元' is '2,100', and that
-                            // whole string is the match.
-                            string patternPrice = @"[0-9,，]+"; // 带千位分隔符的数字
-
-                            System.Text.RegularExpressions.Match matchObj =
-                                System.Text.RegularExpressions.Regex.Match(rentDesc.Substring(0, rentDescIndex < 0 ? rentDesc.Length : rentDescIndex), patternPrice);
-                            string price = matchObj.Value;
-                            // 统一半角逗号
-                            price = price.Replace('，', ',');
-
-                            // float.TryParse's default styles allow group separators, so '2,100'
-                            // gives 2100 when the current culture groups with ','. A failed parse
-                            // leaves Price at 0.
-                            float.TryParse(price, out _houseData.Price);
+                            // Price is stored in 元, also when the page quotes the rent in 万.
+                            _houseData.Price = ParseRentPrice(rentDesc);
                             // The full rent text is passed on, so the bracketed payment terms, for
                             // example '押一付一', reach HousePayment.Parse.
                             string payment = GetPayment(rentDesc);
@@ -303,5 +288,36 @@
             return payment;
         }
 
+        /// <summary>
+        /// Reads the rent in 元 from the text before '元', or from the whole text without '元'.
+        /// "2,100元(押一付一)" gives 2100 and "1.2万元" gives 12000. Text with no number gives 0.
+        /// </summary>
+        float ParseRentPrice(String rentDesc)
+        {
+            int rentDescIndex = rentDesc.IndexOf('元');
+            string amountText = rentDesc.Substring(0, rentDescIndex < 0 ? rentDesc.Length : rentDescIndex);
+
+            // 带千位分隔符的数字，后面可紧跟小数部分和单位“万”
+            // Only a 万 attached to the first number counts, so '3500(年付4万)' stays 3500.
+            string patternPrice = @"(?<num>[0-9,，]+)(?<wan>(?<dec>\.[0-9]+)?\s*万)?";
+            System.Text.RegularExpressions.Match matchObj =
+                System.Text.RegularExpressions.Regex.Match(amountText, patternPrice);
+            // 统一半角逗号
+            string price = matchObj.Groups["num"].Value.Replace('，', ',');
+
+            if (matchObj.Groups["wan"].Success)
+            {
+                double wanAmount;
+                double.TryParse(price + matchObj.Groups["dec"].Value, out wanAmount);
+                return (float)(wanAmount * 10000);
+            }
+
+            // The default styles allow group separators, so '2,100' gives 2100 when the current
+            // culture groups with ','. A failed parse gives 0.
+            float amount;
+            float.TryParse(price, out amount);
+            return amount;
+        }
+
     }
 }
